The database manager settings carry a separate table name for each kind of stored record, but there is no way to ask for all of them together. Anyone who wants to go through the tables, say to check that they exist, must pick out every field by hand and can easily miss one. Callers should be able to get all configured table names in a fixed order, with unset ones left out and repeated names given once. The existing fields must keep working as they do.

The settings object is a flat set of strings. The internal constructor fills it by running each UTF-8 field of the ASN.1 result through Asn1ToString, so sTaskTable and sTrackerTable are filled exactly as sServer is. Nothing in the type says that some of these strings are table names and belong together; only the field names hint at it. Code that needs every table has to know the whole set and repeat it, and a copy of that set goes stale without any compile error when a new kind of record arrives.

The comment on the internal constructor already warns that a new table needs its own field and assignment here. That makes this class the natural owner of the complete set. I am adding a public method, GetConfiguredTables, which returns the names as a list in the order offline, journal, tracker, conversation, appointment, task. The same comment should then mention the third thing a new table needs, an entry in that method, and the header should mention the method too.

Finding the fields by reflection, for instance every one whose name ends in Table, would pick up new tables by itself. It would also turn a naming habit into behaviour and make the order harder to rely on, so I prefer six explicit calls. A method suits this better than a public property: the list is worked out from the fields at the moment of asking, and the class otherwise stays a plain holder of strings. The fields remain public and writable, so building the list once in the constructor would let it drift from them.

Unset names need care. The parameterless constructor leaves every field null, and a table the server does not configure probably arrives as null or as an empty string, so both are skipped. Two kinds may also point at one table. Someone going through tables wants to visit it once, so a repeated name keeps only its first position. The comparison is exact: "Journal" and "journal" both stay, because whether they mean the same table depends on the database engine, and this class should not guess.

Take settings with sJournalTable "calls", sTrackerTable empty, sTaskTable "calls" and sAppointmentTable "dates", the rest null. Today a caller reading the six fields gets two nulls, an empty string, "calls" twice and "dates", and has to tidy that up. The new method gives "calls", then "dates". For an object fresh from the parameterless constructor it gives an empty list, never null, so a loop over it needs no check.

The admin code that constructs this object from the server result needs no change, and a test that reads sDatabaseName gets the same value, since no assignment is touched. Tests should pin down the order with six different names, the skipping of null and empty, the single entry for a shared name, and the empty list for a new object. One more should change a field after a first call and expect the next call to reflect it.

@@ -3,12 +3,13 @@
  * to connect, which login to use, and a table name for each kind of stored record. The
  * parameterless constructor leaves every field null for callers to fill in. The internal
  * constructor converts each UTF-8 field of the ASN.1 result with Asn1ToString. This class has no
- * conversion back to ASN.1.
+ * conversion back to ASN.1. GetConfiguredTables gathers the table names that are set into one list.
  */
 namespace UCServerConnector.Model
 {
     using ENetASNLibV4;
     using ENetCLRLib;
+    using System.Collections.Generic;
 
     public class DatabaseManagerSettings
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// One-way conversion that copies fields one to one by matching name. A table added to the
-        /// ASN.1 result needs its own field and assignment here, or its value is dropped.
+        /// ASN.1 result needs its own field and assignment here, or its value is dropped. It also
+        /// needs an entry in GetConfiguredTables, or it is missing from that list.
         /// </summary>
         internal DatabaseManagerSettings(AsnGetDatabaseManagerSettingsResult asnDatabaseManagerSettingsResult)
         {
@@ -48,5 +50,32 @@
             this.sTaskTable = ENetCLRLib.Common.Asn1ToString( asnDatabaseManagerSettingsResult.u8sTaskTable );
             this.sTrackerTable = ENetCLRLib.Common.Asn1ToString( asnDatabaseManagerSettingsResult.u8sTrackerTable );
         }
+
+        /// <summary>
+        /// Returns the names of all configured tables in a fixed order: offline, journal, tracker,
+        /// conversation, appointment, task. Tables without a name are left out, and a name used for
+        /// several kinds of record appears once, at its first position. Names are compared exactly,
+        /// including case. The list is built from the current field values on every call and is
+        /// empty, never null, if no table is set.
+        /// </summary>
+        public List<string> GetConfiguredTables()
+        {
+            List<string> tables = new List<string>();
+            AddConfiguredTable( tables, this.sOfflineTable );
+            AddConfiguredTable( tables, this.sJournalTable );
+            AddConfiguredTable( tables, this.sTrackerTable );
+            AddConfiguredTable( tables, this.sConversationTable );
+            AddConfiguredTable( tables, this.sAppointmentTable );
+            AddConfiguredTable( tables, this.sTaskTable );
+            return tables;
+        }
+
+        private static void AddConfiguredTable(List<string> tables, string sTable)
+        {
+            if (!string.IsNullOrEmpty( sTable ) && !tables.Contains( sTable ))
+            {
+                tables.Add( sTable );
+            }
+        }
     }
 }
